On the outstanding orders screen, tapping New closes the page and starts a new order straight away, even when the list just showed that the customer already has orders waiting. One stray tap creates a duplicate order, and there is no way back. When the customer has outstanding orders, New should first ask the user to confirm, naming the customer and how many orders are open. Saying no should leave the screen as it was. Customers with nothing outstanding should see no question. Callers that never want the question should be able to turn it off.

The page exists to show a customer's outstanding orders before the caller decides what to do. The customer name goes into lblCustomer, and the list from GetOrdersByCustomer goes into m_listOrders and lvOrders. The user then leaves by one of three paths: New, Exit, or a tapped order. btnNew_Clicked disables the button, pops the modal page and completes the task with Yes, which the caller reads as "start a new order". Nothing sits between the tap and the pop, so New behaves the same whether the list is empty or holds several open orders.

That is the gap. The page is shown precisely because orders may be outstanding, yet the one action most likely to be a mistake in that situation is also the least guarded. Exit is harmless and a tapped order is an explicit choice. New, when orders are already listed, is the action that produces duplicates. The caller gets Yes back and proceeds, and once the page has popped there is no undo.

I want a confirmation on New, and only when there is something to confirm. If m_listOrders is null or empty, New should act exactly as it does now. m_listOrders is null when the customer lookup returns null, because PopulateData skips the list entirely. The question should say who the customer is and how many orders are open, so the user can see why they are being asked.

The page already inherits DisplayAlert from ContentPage. The overload with accept and cancel texts returns a Task<bool>, which fits the existing async void handler. I considered building an inline confirmation into the page itself, such as a hidden panel or a second button. That would mean touching the XAML for something a platform alert already does, and it would add more UI state to keep in step with the disabled buttons. The alert is modal on the platforms this runs on, so while it is up the user cannot tap Exit or an order behind it.

I put the decision in a private helper that returns Task<bool>. It returns true at once when confirmation is off or the list is empty. Otherwise it builds the message and awaits DisplayAlert. To name the customer, I keep the name in a new field set in PopulateData next to lblCustomer.Text. I prefer that to reading the label back, which would tie the wording to whatever the label happens to show. The count gets singular and plural wording, so one order reads "1 outstanding order" rather than "1 outstanding orders".

The option is a public bool with a matching private field, written in the same get/set style as OrderID and defaulting to true. The default is the point of the change, so callers that only construct the page, call FormDialogResult and read OrderID get the confirmation with no changes. A caller that has already asked its own question can set the option to false and get the old behaviour. I am not adding a constructor parameter, because the existing construction with just a customer ID must keep compiling unchanged.

The handler keeps disabling btnNew first, so a double tap still cannot start two confirmations or two pops. If the user declines, I re-enable btnNew and return without popping and without touching the task. The page then sits exactly where it was, the caller keeps awaiting, and the user can pick an order or exit. OrderID stays -1 in that case, which matches its comment because no order was tapped.

The await opens a window that did not exist before. A tap on an order registered before the alert appears could pop the page and complete the task with Ok. If the user then accepts, the handler would pop again and call SetResult a second time. The second pop would take the page below, and the second SetResult would throw, which is exactly what the existing comments warn against. After the confirmation I therefore check whether the task has already completed and return quietly if it has. The check relies on m_taskFormDialogResult existing, which the page already requires before any handler fires.

For an example, take a customer with two outstanding orders. Today, tapping New pops the page and the caller receives Yes with OrderID -1. With the change, an alert titled "New Order" says the customer "already has 2 outstanding orders. Start a new order anyway?" with Yes and No. Yes gives the same pop and Yes result as before. No leaves the page open with New enabled again and the task still pending. For a customer with no outstanding orders, m_listOrders.Count is 0, the helper returns true without showing anything, and the result is identical to today.

An unknown customer leaves m_listOrders null and the new name field unset. The helper's null check means no alert, so the message is never built with a null name, and New behaves as it does now. Exit and the item-tap path do not change. The back button stays blocked, so the three exits are still the only ways out. Declining is not a fourth exit, because the page simply stays open.

The file's header comment describes the exit paths, so I extend it. It should say that New may ask first, that the question can be turned off, and that declining leaves the page open without completing the task. The comment on the disable line in btnNew_Clicked stays true as written. The comment about completing after the pop also still holds for the accepted path.

A test should pin down three things. With outstanding orders, a declined confirmation leaves the page on top and the task incomplete, while an accepted one pops it and yields Yes. With no orders, or with the option set to false, New yields Yes without any alert. The list contents are untouched by all of this, so the existing check on lvOrders.ItemsSource should keep passing as it does.

@@ -4,6 +4,10 @@
  * exit path pops the page first and then completes the task: Yes for a new order, Cancel for exit,
  * and Ok for a tapped order, with OrderID set. The back button is blocked, so those three paths
  * are the only ways out.
+ *
+ * When the customer already has outstanding orders, New first asks the user to confirm, unless
+ * ConfirmNewOrder is set to false. Declining leaves the page open and completes nothing, so the
+ * user can still pick an order or exit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,7 @@
         private TaskCompletionSource<AppMethods.DialogResult> m_taskFormDialogResult;
         private int m_intCustomerID;
         private List<Databases.Orders> m_listOrders;
+        private string m_strCustomerName;
 
         public Task<AppMethods.DialogResult> FormDialogResult()
         {
@@ -37,6 +42,17 @@
         {
             get { return m_intOrderID; }
             set { m_intOrderID = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), tapping New while the customer has outstanding orders asks
+        /// the user to confirm before the page closes with Yes.
+        /// </summary>
+        private bool m_blnConfirmNewOrder = true;
+        public bool ConfirmNewOrder
+        {
+            get { return m_blnConfirmNewOrder; }
+            set { m_blnConfirmNewOrder = value; }
         }
 
         public frmOrderSelect(int intCustomerID)
@@ -62,10 +78,35 @@
             if (customer != null)
             {
                 lblCustomer.Text = customer.Name;
+                m_strCustomerName = customer.Name;
 
                 m_listOrders = Databases.ScannerDatabase.GetOrdersByCustomer(m_intCustomerID, false);
                 lvOrders.ItemsSource = m_listOrders;
             }
+        }
+
+        /// <summary>
+        /// Asks whether to start a new order while outstanding ones are listed. Returns true
+        /// straight away when confirmation is off or there is nothing outstanding.
+        /// </summary>
+        private async Task<bool> ConfirmNewOrderAsync()
+        {
+            if (!m_blnConfirmNewOrder || m_listOrders == null || m_listOrders.Count == 0)
+            {
+                return true;
+            }
+
+            string strMessage;
+            if (m_listOrders.Count == 1)
+            {
+                strMessage = m_strCustomerName + " already has 1 outstanding order.";
+            }
+            else
+            {
+                strMessage = m_strCustomerName + " already has " + m_listOrders.Count + " outstanding orders.";
+            }
+
+            return await DisplayAlert("New Order", strMessage + " Start a new order anyway?", "Yes", "No");
         }
 
         #region Events
@@ -83,6 +124,22 @@
             // Disabling first stops a double click from popping a second page and calling
             // SetResult twice, which would throw.
             btnNew.IsEnabled = false;
+
+            // Asked before popping: declining leaves the page and the task untouched, so the
+            // user can still pick an order or exit.
+            if (!await ConfirmNewOrderAsync())
+            {
+                btnNew.IsEnabled = true;
+                return;
+            }
+
+            // Another exit path may have closed the page while the question was open; popping
+            // again would remove the page below and SetResult would throw.
+            if (m_taskFormDialogResult.Task.IsCompleted)
+            {
+                return;
+            }
+
             await Navigation.PopModalAsync(false);
 
             // Completed after the pop, so the awaiting caller resumes with this page already gone.
